The thread-safe row collection only handles one row per call. A worker thread that loads a batch of rows has to block on the UI thread once for every row it adds, inserts or deletes, and the grid redraws in between. Threads that fill or trim the grid in bulk need to add many rows, insert many rows at a position, and delete a run of rows, each in a single blocking call with the same thread rules as today. A bad delete range should fail before any row is removed, not halfway through.

Every public method in this class has the same shape. It checks DataGridView.InvokeRequired. On a foreign thread it wraps itself in a private delegate, packs its arguments into an Object[] and calls DataGridView.Invoke, which blocks the caller until the UI thread has run the method again. On the UI thread it calls the matching base method. AsyncInsert, AsyncAdd, AsyncRemoveAt, AsyncSetValue and AsyncClear each wrap base operations, and all of them except AsyncClear handle a single row.

The problem is cost and atomicity, not correctness. A background loader with 500 rows has to call AsyncAdd 500 times. Each call is a full round trip through the message loop. The worker blocks every time, and the grid can repaint and relayout between rows. The base DataGridViewRowCollection already has AddRange and InsertRange, which take a whole array and do the work in one operation, but nothing here exposes them to other threads. Deleting is worse. The only choices are AsyncRemoveAt in a loop or AsyncClear. A loop gives one Invoke per row, and an error partway through leaves the grid half trimmed.

I plan to add three methods in the class's existing style: AsyncInsertRange(int index, params DataGridViewRow[] rows), AsyncAddRange(params DataGridViewRow[] rows) and AsyncRemoveRange(int index, int count). Each gets its own private delegate and the usual InvokeRequired branch. The first two hand the array straight to InsertRange and AddRange, so the base class does the real work and its behaviour for odd input is unchanged. The delegate parameter is a plain DataGridViewRow[]. A method whose last parameter is params still binds to that delegate type, because params only affects call sites. The packing line Object[] o = { rows } makes a one-element object array whose element is the row array. That is the shape Invoke needs to pass it as a single argument, and it mirrors the existing Object[] o = { row }.

I considered making the range methods loop over AsyncAdd or AsyncInsert. That would keep one Invoke per row and defeat the purpose. Another option is a single generic "run this action on the UI thread" helper. That is a different and broader API than the typed, named methods this class offers, and it would also let callers bypass the collection. The typed methods keep the contract obvious: each one is a single marshalled call.

The base class has no RemoveRange, so AsyncRemoveRange needs its own body on the UI thread. I want it to check the whole range before it touches a row. The check is index < 0 || count < 0 || index > this.Count - count, which throws ArgumentOutOfRangeException. Writing it as a subtraction avoids overflow from index + count when count is huge. The second hazard is the uncommitted new row when AllowUserToAddRows is on. RemoveAt refuses to delete it, so a range that covers it would throw partway. DataGridView.NewRowIndex is -1 when there is no such row. If it lies in [index, index + count), I throw InvalidOperationException up front instead. The removals then run from index + count - 1 down to index, so the indexes still waiting to be removed never shift.

Here is an example with five committed rows and no new row, where a worker wants to delete three rows starting at 1. Today that is three AsyncRemoveAt(1) calls, three Invokes, and the grid passes through four, three and two rows. With AsyncRemoveRange(1, 3) there is one Invoke. The bounds check sees 1 > 5 - 3 = 2 as false and removes rows 3, 2 and 1, leaving rows 0 and 4. With AsyncRemoveRange(3, 4) the check 3 > 5 - 4 = 1 is true, so the call throws and all five rows stay. A naive loop would already have removed rows 3 and 4 before failing.

Now take the same grid with AllowUserToAddRows on. Count is 6 and NewRowIndex is 5. For AsyncRemoveRange(4, 2), the bounds check 4 > 6 - 2 = 4 is false, but 5 lies in [4, 6), so the call throws InvalidOperationException and row 4 survives. AsyncRemoveRange(4, 1) passes both checks and removes only row 4.

Exceptions thrown on the UI thread come back to the caller through Control.Invoke, so a worker thread sees the same ArgumentOutOfRangeException or InvalidOperationException it would see when calling on the UI thread. The existing methods already rely on this, since AsyncRemoveAt with a bad index surfaces RemoveAt's exception the same way. A count of zero with a valid index passes the check and loops zero times, so it is a harmless no-op.

Nothing existing changes. The grid builds this collection in CreateRowsInstance, and code that casts grid.Rows to this type keeps every method it uses today with the same signature and behaviour. The new methods are additions only. The class summary should also say that the range methods exist to batch work into one marshalled call, so the reason they exist is not lost.

Tests should pin down several behaviours. AsyncAddRange from a worker thread appends all rows in order and leaves Count larger by the array length. AsyncInsertRange at index 0 puts the batch ahead of the existing rows in the given order. AsyncRemoveRange removes exactly the requested run, and the surviving rows keep their order. An out-of-range request throws ArgumentOutOfRangeException and leaves Count unchanged. A range that covers the new row throws InvalidOperationException and leaves every row in place. Running each case both from the UI thread and from a worker shows that the two paths agree.

I am leaving AsyncSetValue as it is. Its remove-then-insert works for a single row, and a bulk replacement is not part of this request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same pattern as the column collection, applied to rows: every Async method runs on the grid's UI
-/// thread, and callers on other threads block until it is done.
+/// thread, and callers on other threads block until it is done. The range methods move a whole batch
+/// of rows in one marshalled call instead of one blocking Invoke per row.
 /// </summary>
 [System.Reflection.DefaultMemberAttribute("Item")]
 public class AsyncDataGridViewRowCollection: DataGridViewRowCollection
@@ -29,6 +30,23 @@
         }
     }
 
+    private delegate void InsertRangeDelegate(int index, DataGridViewRow[] rows);
+
+    public void AsyncInsertRange(int index, params DataGridViewRow[] rows)
+    {
+        if (this.DataGridView.InvokeRequired)
+        {
+            InsertRangeDelegate d = new InsertRangeDelegate(AsyncInsertRange);
+            Object[] o = { index, rows };
+            this.DataGridView.Invoke(d, o);
+        }
+        else
+        {
+            // All rows land in order starting at index, in a single call on the UI thread.
+            this.InsertRange(index, rows);
+        }
+    }
+
     private delegate int AddDelegate(DataGridViewRow row);
 
     public int AsyncAdd(DataGridViewRow row)
@@ -49,6 +67,23 @@
         return retVal;
     }
 
+    private delegate void AddRangeDelegate(DataGridViewRow[] rows);
+
+    public void AsyncAddRange(params DataGridViewRow[] rows)
+    {
+        if (this.DataGridView.InvokeRequired)
+        {
+            AddRangeDelegate d = new AddRangeDelegate(AsyncAddRange);
+            Object[] o = { rows };
+            this.DataGridView.Invoke(d, o);
+        }
+        else
+        {
+            // Appends the rows in order, in a single call on the UI thread.
+            this.AddRange(rows);
+        }
+    }
+
     private delegate void AsyncRemoveAtDelegate(int index);
 
     public void AsyncRemoveAt(int index)
@@ -62,6 +97,37 @@
         else
         {
             this.RemoveAt(index);
+        }
+    }
+
+    private delegate void AsyncRemoveRangeDelegate(int index, int count);
+
+    public void AsyncRemoveRange(int index, int count)
+    {
+        if (this.DataGridView.InvokeRequired)
+        {
+            AsyncRemoveRangeDelegate d = new AsyncRemoveRangeDelegate(AsyncRemoveRange);
+            Object[] o = { index, count };
+            this.DataGridView.Invoke(d, o);
+        }
+        else
+        {
+            // The whole range is checked before the first row goes, so a bad range leaves the
+            // grid untouched instead of half emptied.
+            if (index < 0 || count < 0 || index > this.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int newRowIndex = this.DataGridView.NewRowIndex;
+            if (newRowIndex >= index && newRowIndex < index + count)
+            {
+                throw new InvalidOperationException("The range includes the uncommitted new row.");
+            }
+            // Remove from the end of the range so the indexes still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
         }
     }
 
